The current-loop step response gives wrong values for underdamped loops. When the discriminant is negative, it takes a signed square root and carries on as if the loop were overdamped. At gains below 1 it therefore shows a slow, overshoot-free rise where the real loop overshoots and rings.

At critical damping (gain 1) it swaps in a tiny constant and divides by it. The speed-loop response returns NaN for underdamped loops and divides by zero at critical damping.

Both step responses should return correct, finite values for overdamped, critically damped and underdamped loops. Overdamped results must stay as they are.

IRegStepresponseFunction(Kp, Ki, R, L, t) takes s2 as the sqrtNeg of (Kp + R)² − 4·L·Ki and replaces an exact zero with 1e-8. It then builds its result from two exponentials with exponents (±s2 − Kp − R)/(2L)·t and finally divides by 2·s2. If I regroup the terms, it is 1 − e^(−αt)·(cosh(ωt) − β·sinh(ωt)/ω), where α = (Kp + R)/(2L), β = (Kp − R)/(2L) and ω = s2/(2L). That is the correct step response of a loop whose characteristic polynomial L·x² + (Kp + R)·x + Ki has two distinct real roots, and only of that loop.

For a negative discriminant the roots are complex. The right form then swaps cosh and sinh for cos and sin, with ω = √|D|/(2L). sqrtNeg returns a negative real number instead, and the formula is symmetric in the sign of s2, so it simply evaluates the overdamped expression with |D|. No NaN appears, but the number is wrong. The loop is drawn as a smooth approach from below while the real one overshoots.

This case is easy to reach. With the larger root picked by IReg_Kp, the discriminant as a function of the gain g is zero at g = 1, rises there and is convex, so any gain somewhat below 1 is underdamped. The main form plots this response for the d and q axes, probably with gains the user edits. One test also calls the four-argument overload with gain/100.0.

Here is a concrete case, taking half the gain-1 values from the IReg_Kp example: Kp = 2.4747, Ki ≈ 3712, R = 0.5, L = 0.001, t = 0.001. The discriminant is about −6.0, so ωt ≈ 1.225, αt ≈ 1.487 and β/ω ≈ 0.806. The present lines give 1 − 0.226·(1.848 − 0.806·1.555) ≈ 0.866. The correct value is 1 − 0.226·(0.339 − 0.806·0.941) ≈ 1.095. The loop is already about 9.5 % above its target, and the plot claims it is still 13 % short.

The critically damped case is the other weak spot. At gain 1 the discriminant is zero, or within rounding of zero, because that is how IReg_Kp picks Kp. The 1e-8 substitute and any other tiny s2 make the result the difference of two nearly equal exponentials divided by a tiny number. The answer is only as good as that cancellation. The exact limit is easy to write instead: cosh(ωt) → 1 and sinh(ωt)/ω → t.

SpeedRegStepResponseFunktion has the same structure. I group its telerpart the same way, with P = Kp·K_T·pp in place of Kp and T_Fan in place of R. Its t1 comes from Math.Pow(…, 0.5), so an underdamped speed loop gives NaN. A critical one gives 0/0, which the current comment on SpeedReg_Kp_calc openly works around with the 1.01 factor. Through SpeedRegStepResponseFunction the loop is always slightly overdamped, so the public path does not fail today. Still, the private function is only correct for one of the three cases.

I want one private helper for a loop m·x² + (gain + loss)·x + integral that returns 1 − e^(−αt)·(c − β·s), with α = (gain + loss)/(2m) and β = (gain − loss)/(2m). Both step-response functions then become single calls to it. The current loop maps directly as (L, Kp, R, Ki). The speed loop maps as (J_tot, Kp·K_T·pp, T_Fan, Ki·K_T·pp).

I checked that mapping against the old speed code. Its discriminant is (Kp·K_T·pp + T_Fan)² − 4·J_tot·Ki·K_T·pp. Its e + r is (Kp·K_T·pp + T_Fan)/(2·J_tot), which is α. Its signed terms regroup to β = (Kp·K_T·pp − T_Fan)/(2·J_tot). So the overdamped speed response keeps its value.

Fixing the two functions separately would duplicate the same three-way case split, and the two copies could drift apart. Clamping a negative discriminant to zero would hide the ringing. Complex arithmetic would need a new import and would still require care with the critical case. Real cos and sin are enough.

Numerically I split the helper on x = ω·t. If x is exactly 0, which covers exact critical damping and t = 0, it uses 1 and t. That gives 0 at t = 0, as the old formula did. A negative discriminant uses cos and sin, which are bounded, so only e^(−αt) decays. For a positive discriminant with x < 1 it uses Math.Cosh and Math.Sinh directly. That avoids the cancellation near critical damping, and sinh(x)/ω stays accurate for tiny x. For x ≥ 1 it keeps the two separate exponentials e^((ω−α)t) and e^((−ω−α)t), as the old code did. That way cosh cannot overflow into an infinity multiplied by zero for large t, and the cancellation is harmless because the two terms differ clearly.

For the gain-1 example (Kp ≈ 4.949, R = 0.5, L = 0.001, t = 0.001) the new lines give the closed form 1 − e^(−2.725)·(1 − 2.225) ≈ 1.080. The present lines reach roughly the same value through the substitute and cancellation.

For the speed loop in the tests (K_T = 1.4, pp = 4, J_tot = 0.0512, T_fan = 0), P ≈ 0.0724 and ωt ≈ 0.07 at t = 1. That takes the cosh/sinh branch and gives about 0.855, the same as the old overdamped formula up to rounding.

The stored configuration must not move. FindGain_IReg sweeps g from 1 to 3, and there the discriminant is zero at the first point and positive afterwards. The step responses it compares are therefore the same as before up to rounding, and the gains it picks should stay put. At worst a selection that sits exactly on a rounding tie could shift by a step, which I still have to check against the existing tests. I deliberately keep the 1.01 factor in SpeedReg_Kp_calc, because it feeds scl_kp_s, which is written into fan configs. Only its comment changes: it no longer protects against a division by zero, it just places the loop slightly past critical damping.

sqrtNeg stays as it is. Its description of itself remains true even though the current-loop response no longer calls it.

Degenerate inputs behave as before. A zero L or J_tot gives infinities or NaN. A NaN Kp from SpeedReg_Kp_calc, when s·J_tot < T_fan, propagates to a NaN response. FindPoint still never picks a NaN.

A test should pin the underdamped example at about 1.095, where the old code gave 0.866. It should also pin the gain-1 value at about 1.080, an exact zero at t = 0, and a finite value close to 1 for a large t in each branch. Finally it should confirm that the overdamped current and speed responses match the previous formula within 1e-9.

@@ -462,22 +462,55 @@
         }
 
         /// <summary>
-        /// Unit-step response of the closed current loop at time t. At gain 1 the discriminant (Kp
-        /// + R)² − 4·L·Ki is zero or near it, because of how IReg_Kp picks Kp. The 1e-8 substitute
-        /// stops the last line from dividing by zero. sqrtNeg returns a signed real root, so a
-        /// negative discriminant gives no NaN.
+        /// Unit-step response of the closed current loop at time t, for the characteristic
+        /// polynomial L·x² + (Kp + R)·x + Ki. At gain 1 the discriminant (Kp + R)² − 4·L·Ki is
+        /// zero or near it, because of how IReg_Kp picks Kp, and a gain somewhat below 1 makes it
+        /// negative. Overdamped, critically damped and underdamped loops each get their own
+        /// real-valued form, so an underdamped loop shows its overshoot and ringing.
         /// </summary>
         public static double IRegStepresponseFunction(double Kp, double Ki, double R, double L, double t)
         {
-            double s2 = sqrtNeg((((Kp + R) * (Kp + R)) - 4 * L * Ki));
-
-            if (s2 == 0)
-                s2 = 0.00000001d;
-
-            double exipart1 = Math.Pow(Math.E, (((s2 - Kp - R) / ((2 * L))) * t));
-            double exipart2 = Math.Pow(Math.E, (((-s2 - Kp - R) / ((2 * L))) * t));
-            double lilidiv = (Kp * exipart2 - Kp * exipart1 - R * exipart2 + R * exipart1 + s2 * exipart2 + s2 * exipart1);
-            return 1 - (lilidiv) / (2 * s2);
+            return SecondOrderStepResponse(L, Kp, R, Ki, t);
+        }
+
+        /// <summary>
+        /// Unit-step response 1 − e^(−α·t)·(c − β·s) of a loop with the characteristic polynomial
+        /// m·x² + (gain + loss)·x + integral, where α = (gain + loss)/(2m) and
+        /// β = (gain − loss)/(2m). With D = (gain + loss)² − 4·m·integral and ω = √|D|/(2m),
+        /// c and s are cosh(ωt) and sinh(ωt)/ω when D &gt; 0, cos(ωt) and sin(ωt)/ω when
+        /// D &lt; 0, and 1 and t when ωt = 0. Returns 0 at t = 0.
+        /// </summary>
+        private static double SecondOrderStepResponse(double m, double gain, double loss, double integral, double t)
+        {
+            double alpha = (gain + loss) / (2d * m);
+            double beta = (gain - loss) / (2d * m);
+            double discriminant = (gain + loss) * (gain + loss) - 4d * m * integral;
+            double omega = Math.Sqrt(Math.Abs(discriminant)) / (2d * m);
+            double x = omega * t;
+
+            if (x == 0)
+            {
+                // Critically damped (or t = 0): the limits of cosh(ωt) and sinh(ωt)/ω.
+                return 1d - Math.Exp(-alpha * t) * (1d - beta * t);
+            }
+
+            if (discriminant < 0)
+            {
+                // Underdamped: complex roots, so the response oscillates.
+                return 1d - Math.Exp(-alpha * t) * (Math.Cos(x) - beta * Math.Sin(x) / omega);
+            }
+
+            if (x < 1d)
+            {
+                // Close to critical damping: cosh and sinh directly, avoiding the cancellation
+                // of two nearly equal exponentials.
+                return 1d - Math.Exp(-alpha * t) * (Math.Cosh(x) - beta * Math.Sinh(x) / omega);
+            }
+
+            // Clearly overdamped: each exponential on its own, so cosh cannot overflow for large t.
+            double expSlow = Math.Exp((omega - alpha) * t);
+            double expFast = Math.Exp((-omega - alpha) * t);
+            return 1d - ((expSlow + expFast) / 2d - beta * (expSlow - expFast) / (2d * omega));
         }
 
 
@@ -663,8 +696,8 @@
         /// <summary>
         /// Solves (Kp·K_T·pp + T_fan)² = 4·J_tot·Kp·s·K_T·pp for Kp and takes the larger root. This
         /// is the critical-damping condition of the speed loop with Ki = Kp·s. The 1.01 factor
-        /// moves Kp just past that point, so t1 in SpeedRegStepResponseFunktion is positive rather
-        /// than zero, which it divides by. The result is NaN when s·J_tot &lt; T_fan.
+        /// moves Kp just past that point, so the speed loop is slightly overdamped. The result is
+        /// NaN when s·J_tot &lt; T_fan.
         /// </summary>
         private static double SpeedReg_Kp_calc(double T_fan, double pp, double K_T, double J_tot, double s)
         {
@@ -757,30 +790,14 @@
         }
 
         /// <summary>
-        /// Step response of the closed speed loop. t1 is the square root of the loop discriminant
-        /// and must not be 0. A negative discriminant gives NaN, since Math.Pow with exponent 0.5
-        /// is used.
+        /// Step response of the closed speed loop, for the characteristic polynomial
+        /// J_tot·x² + (Kp·K_T·pp + T_Fan)·x + Ki·K_T·pp. Overdamped, critically damped and
+        /// underdamped loops each get their own real-valued form, so none of them gives NaN or
+        /// divides by zero.
         /// </summary>
         private static double SpeedRegStepResponseFunktion(double Kp, double Ki, double K_T, double pp, double T_Fan, double J_tot, double t)
         {
-            double t1 = Math.Pow(Math.Pow(Kp * K_T * pp + T_Fan, 2) - 4 * J_tot * Ki * K_T * pp, 0.5);
-
-            double EXPNEG = t1 / (2.0d * J_tot);
-            double e = (Kp * K_T * pp) / (2.0d * J_tot);
-            double r = (T_Fan) / (2.0d * J_tot);
-
-            double ExpNeg = (-EXPNEG - e - r) * t;
-            double ExpPos = (EXPNEG - e - r) * t;
-
-            double telerpart = Kp * K_T * pp * Math.Exp(ExpNeg);
-            telerpart -= Kp * K_T * pp * Math.Exp(ExpPos);
-            telerpart -= T_Fan * Math.Exp(ExpNeg);
-            telerpart += t1 * Math.Exp(ExpNeg);
-            telerpart += T_Fan * Math.Exp(ExpPos);
-            telerpart += t1 * Math.Exp(ExpPos);
-
-            return 1.0 - telerpart / (2.0 * t1);
-
+            return SecondOrderStepResponse(J_tot, Kp * K_T * pp, T_Fan, Ki * K_T * pp, t);
         }
     }
 }
